The push tests in this class judge a push only by the text of the last commit. A push that records the right message but delivers stale or wrong content still passes, and so does a repeated push that records a second commit with the same text. We want the tests to prove that pushed content, including the packed zip, really reaches the remote, that a changed file replaces the earlier version there, and that pushing an unchanged file adds no commit. The failed pull should also be shown to leave no pulled readme in the dev folder.

The push test writes a.cfg with the content "x" into the dev folder, runs PitcherPushRunner on it twice, and then compares remote.LastCommit() with one expected string. That string holds the full path of the file and its path relative to dev. It holds nothing about what is inside the file, so "x" is written and never looked at again. The zip test has the same shape: its assertion is about the message and the path packages/MyPkg.zip, not about the bytes that were packed.

This matters because delivering content is what a push is for. Suppose the runner committed an older version of a.cfg, or an empty one. The message would still read "Updating", the path, "to pitcher", a blank line and a.cfg, and the present assertion would be satisfied. The cause is simply that the only thing compared is a description of the delivery.

The obvious cheap check, reading the file under remote.PitcherFolder after the push, proves nothing for a.cfg, because the test itself put the file there. I need the content to come back from the remote. The class already has a way to do that: PitcherRunner pulls the remote into the dev folder. If I delete the dev folder first and then pull, whatever appears there can only have come from the remote. That keeps the check on the public runners and on the same PitcherRemote, without starting git from the tests or asking PitcherRemote for a new member.

The alternative is to run git directly against the repository and print a file from the last commit. I prefer not to, since that would tie these tests to where the repository lives and which branch is used, and both are PitcherRemote's business. The price of my choice is that a broken pull also breaks the push tests. I accept that, because the pull has its own test, so a failure there points at the right runner. I do rely on the pull being able to start from a missing dev folder. It probably can, since the push test creates that folder itself when it needs it, but this should be confirmed by running the suite.

The second gap is the repeated push. Today a.cfg is pushed twice, and the comment promises only that the second push does not throw. If that second push recorded another commit with the same text, LastCommit() would return exactly the same string as after one push, so the assertion cannot tell the two outcomes apart. Putting a different file in between makes them distinguishable. Push a.cfg, push b.cfg, then push a.cfg again without touching it: the last commit has to be the one for b.cfg. A needless third commit would name a.cfg and fail the comparison. I expect the runner to treat an unchanged file as nothing to commit, which is the natural reading of accepting it quietly.

The third case is a file that does change. With "x" pushed first and "changed" written and pushed after it, the commit text is identical both times, because the path is identical. Under the present style of assertion, a runner that skipped the second version would go unnoticed. Reading back from the remote gives "changed" when the push works and "x" when it does not. In the same test I also read readme.txt, which should still hold "pitcher", so a push that drops the other files on the remote is caught too.

For the zip, the packing script echoes the word packed into MyPkg.zip, so the file read back should be "packed" followed by a newline. It is not a real archive, but plain text is convenient here because it can be compared directly. The read-back empties dev, so it has to come after everything else that test needs from the folder. The commit comparison uses only the path string and LastCommit(), so the order message first, content second is safe, and I keep it in the push test as well.

The failing pull is checked only by its reason, "Pull exited: 1". I add that readme.txt is absent from dev afterwards. That pins down that the failure means nothing was pulled, rather than a pull that delivered the file and then reported an error. The existing check on the reason stays as it is.

Three scenarios now write a dev file and push it, so the setup belongs in small private helpers: one that writes a file under dev and returns its path, one that pushes a path, and one that reads a file back from the remote. The existing push test moves onto the first two with the same steps and the same expected message. Each push builds its own PitcherPushArgs instead of sharing one instance, which carries the same FilePath. The header comment says where results are read from, so it has to mention the read-back too. Nothing outside the test class needs to change.

@@ -3,6 +3,7 @@
  * PitcherRunner pulls, PitcherPushRunner pushes one file, and AlveZoRunner packs a folder with its
  * pack.bat and pushes the zip. The last test points the pull at a remote that has no dev
  * repository. Results are read from files under remote.PitcherFolder or from remote.LastCommit().
+ * Pushed content is read back by deleting the dev folder and pulling the remote again.
  */
 using System.Diagnostics;
 using System.IO;
@@ -16,6 +17,28 @@
 {
     public class PitcherRunnerTests
     {
+        private static string WriteDevFile(PitcherRemote remote, string name, string content)
+        {
+            var file = Path.Combine(remote.PitcherFolder, "dev", name);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, content);
+            return file;
+        }
+
+        private static void Push(string file)
+        {
+            RunManager.GetRunner(new PitcherPushArgs { FilePath = file }, typeof(PitcherPushRunner)).Execute();
+        }
+
+        // Deletes the dev folder first, so the content returned can only have come from the remote.
+        private static string ReadFromRemote(PitcherRemote remote, string relativePath)
+        {
+            var dev = Path.Combine(remote.PitcherFolder, "dev");
+            Directory.Delete(dev, true);
+            RunManager.GetRunner(new PitcherArgs(), typeof(PitcherRunner)).Execute();
+            return File.ReadAllText(Path.Combine(dev, relativePath));
+        }
+
         [Fact]
         public void Pitcher_PullsTheRemoteIntoTheDevFolder()
         {
@@ -32,18 +55,46 @@
         {
             using (var remote = new PitcherRemote())
             {
-                var file = Path.Combine(remote.PitcherFolder, "dev", "a.cfg");
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
-                File.WriteAllText(file, "x");
-                var args = new PitcherPushArgs { FilePath = file };
+                var file = WriteDevFile(remote, "a.cfg", "x");
 
                 // Pushing the same unchanged file a second time must not throw.
-                RunManager.GetRunner(args, typeof(PitcherPushRunner)).Execute();
-                RunManager.GetRunner(args, typeof(PitcherPushRunner)).Execute();
+                Push(file);
+                Push(file);
 
                 // The commit message is "Updating <full path> to pitcher", a blank line, then the
                 // path relative to the dev folder followed by a newline.
                 Assert.Equal("Updating " + file + " to pitcher\n\na.cfg\n", remote.LastCommit());
+                Assert.Equal("x", ReadFromRemote(remote, "a.cfg"));
+            }
+        }
+
+        [Fact]
+        public void PitcherPush_ChangedFile_ReplacesItsContentOnTheRemote()
+        {
+            using (var remote = new PitcherRemote())
+            {
+                Push(WriteDevFile(remote, "a.cfg", "x"));
+                Push(WriteDevFile(remote, "a.cfg", "changed"));
+
+                Assert.Equal("changed", ReadFromRemote(remote, "a.cfg"));
+                Assert.Equal("pitcher", ReadFromRemote(remote, "readme.txt"));
+            }
+        }
+
+        [Fact]
+        public void PitcherPush_UnchangedFile_AddsNoCommit()
+        {
+            using (var remote = new PitcherRemote())
+            {
+                var first = WriteDevFile(remote, "a.cfg", "x");
+                Push(first);
+                var second = WriteDevFile(remote, "b.cfg", "y");
+                Push(second);
+
+                // A commit for the unchanged first file would replace the second file's as the last.
+                Push(first);
+
+                Assert.Equal("Updating " + second + " to pitcher\n\nb.cfg\n", remote.LastCommit());
             }
         }
 
@@ -74,6 +125,8 @@
                 // The relative path is PitcherRelativePath plus the package name and ".zip":
                 // "packages" + "/MyPkg.zip".
                 Assert.Equal("Updating " + zip + " to pitcher\n\npackages/MyPkg.zip\n", remote.LastCommit());
+                // The zip is the plain text that pack.bat echoes into it.
+                Assert.Equal("packed\n", ReadFromRemote(remote, Path.Combine("packages", "MyPkg.zip")));
             }
         }
 
@@ -89,6 +142,7 @@
                 var exception = Assert.Throws<RaltaZaFailedException>(() => RunManager.GetRunner(new PitcherArgs(), typeof(PitcherRunner)).Execute());
 
                 Assert.Equal("Pull exited: 1", exception.FailureReason);
+                Assert.False(File.Exists(Path.Combine(remote.PitcherFolder, "dev", "readme.txt")));
             }
         }
     }
